When a service chain is read from several servers, one failing server ruins the whole run. The first exception ends the command, so the remaining servers are never asked and later piped ids are never read. Each id should be tried on every chosen server, with successful results still written in the same order. A failed read should surface as a non-terminating error that names the chain id and the server's place among those chosen, and keeps the underlying exception. Scripts that relied on the command halting will need `-ErrorAction Stop`, which must stop at the first failure.

The cmdlet walks its resolved servers in ProcessRecord and hands each one to ProcessSingleServer, which builds an API object, calls ReadServiceChain with the current id and writes the result. Nothing in either method handles an exception. If the client, the configuration or the read itself throws for one server, the exception leaves the loop and then ProcessRecord, and PowerShell turns it into a terminating error for the command. The opening comment promises one object per id per server, but that only holds when every server answers.

Take the ids web and db piped in, with three servers, where the second throws for web only. Today the first server's object for web comes out, then the exception ends everything. The third server is never asked for web, and no server is asked for db, so the caller gets one object out of a possible six. With the failure contained, the same input gives the first and third objects for web with one error record between them, then all three objects for db: five objects and one error.

The reads are independent of each other, so the natural boundary for a failure is one id on one server. That is exactly the scope of ProcessSingleServer, so the try belongs there. Putting it around the loop in ProcessRecord would save the later ids but still lose the remaining servers for the current one. It should cover the GetClient and GetConfigucation calls as well as the read, because a connection that can no longer supply either is just as much a problem of that one server.

I considered a switch that turns this behaviour on, leaving the halt as the default. PowerShell already has that choice in its common parameters, though, and a second control beside ErrorAction would be confusing. Using WriteError means Stop, SilentlyContinue and ErrorVariable all work as people expect. The price is that a script with a plain try and catch around the command no longer lands in its catch block unless it asks for Stop, and that has to be stated openly as part of the change.

WriteObject has to stay outside the try. When something further down the pipeline has enough input, for example Select-Object with -First 1, PowerShell unwinds the upstream command by throwing out of WriteObject. A broad catch around it would take that signal for a failed read and report a false error. So the result goes into a local declared before the try, the catch reports and returns, and the write happens afterwards. I declare the local as object, since WriteObject takes an object anyway, and the value written is the same as before.

Under ErrorAction Stop, WriteError itself throws. It is called from inside the catch block, and an exception raised there is not caught again by the same try, so it travels out and ends the command. In the example above that gives one object for web and then a halt at the second server, which is the same extent of work as today.

The error must also be usable when several servers fail. I keep the original exception in the record so callers can still inspect its type and properties, and set the target object to the chain id. The visible text goes into ErrorDetails. For the example it reads "Reading service chain 'web' failed on server 2 of 3:" followed by the exception's own message. I use the position because the only connection members this code calls are GetClient and GetConfigucation, and I would have to check whether the connection type offers a readable name. To know the position, the loop becomes an indexed one that passes i + 1; the order of the servers does not change.

I catch every exception type rather than a specific one. The bindings probably throw their own type for a rejected request, but a network failure or a null entry in the server array would surface as something else, and each should cost only its own server. The category is ReadError throughout, since I have no sound basis here for splitting causes more finely.

The opening comment and the help text for the cmdlet and for Server need to describe the new outcome. Tests should use fake connections and pin down the five objects and one error from the example, their order, the id and position in the error text, and the preserved exception. They should also cover a halt at the first failure under Stop, and a downstream early stop that yields no error record.

@@ -1,7 +1,8 @@
 /*
  * Reads a single service chain by its id from each chosen NSX server and writes each result out.
  * The servers are fixed once before input. Each piped chain id is then requested from all of them
- * in order, giving one output object per id per server.
+ * in order, giving one output object per id per server that answers. A server that fails for an
+ * id gives a non-terminating error instead, and reading goes on with the next server.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -13,7 +14,8 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
-    /// Read Service Chain.
+    /// Read Service Chain. A failed read is reported as a non-terminating error; use
+    /// -ErrorAction Stop to halt at the first failure.
     [Cmdlet(VerbsLifecycle.Invoke, "ReadServiceChain", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyServiceChain))]
     public class InvokeReadServiceChain : PSCmdlet
@@ -31,6 +33,8 @@
 
 
         /// The NSX instance to operate on. Use Connect-NsxServer to connect.
+        /// With several instances, a failure on one does not keep the others from being read.
+        /// Errors name an instance by its position in this list, counted from 1.
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -57,20 +61,44 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        // Process this cmdlet against a single specific server
-        private void ProcessSingleServer(IServerConnection server)
+        // Process this cmdlet against a single specific server. The position counts from 1 and is
+        // only used to tell the servers apart in an error.
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A fresh API object is built per server per record from that connection's GetClient()
-            // and GetConfigucation() results.
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
-            var result = apiInstance.ReadServiceChain(ServiceChainId);
+            object result;
+            try
+            {
+                // A fresh API object is built per server per record from that connection's
+                // GetClient() and GetConfigucation() results.
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+                result = apiInstance.ReadServiceChain(ServiceChainId);
+            }
+            catch (System.Exception ex)
+            {
+                // Under -ErrorAction Stop this call throws and so ends the cmdlet here.
+                WriteError(CreateReadError(ex, position));
+                return;
+            }
+
+            // Written outside the try: a downstream command that stops the pipeline does so by an
+            // exception from WriteObject, which must not be reported as a failed read.
             WriteObject(result);
+        }
+
+        // Build the error for one failed read, keeping the underlying exception for the caller
+        private ErrorRecord CreateReadError(System.Exception exception, int position)
+        {
+            var record = new ErrorRecord(exception, "ReadServiceChainFailed", ErrorCategory.ReadError, ServiceChainId);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Reading service chain '{0}' failed on server {1} of {2}: {3}",
+                ServiceChainId, position, _resolvedServers.Length, exception.Message));
+            return record;
         }
     }
 }
